Pressing Select on the change-sound window always rewrites the digging sound setting, restarts the sensor chain and shows the confirmation, even when the highlighted sound is the one already stored. The list opens on the stored sound, so a user who only looks and then presses Select sets off a needless restart.

Selecting the sound already in force should lead straight back to the preference window, as Back does, with nothing written, no restart and no confirmation. A different sound must behave as today, and so must any choice made while the stored text matches no known sound.

The window offers four rows, and Select treats every press as a change. It copies `SelectedIndex` into `ChosenItem`, goes into the switch that stores the name, and then calls `START_SENSOR_CHAIN` without asking whether anything is different. The header comment says the same: Select writes the new name, restarts the sensor chain and hands a new `PreferenceForm` to a confirmation form.

That matters because the list deliberately opens on the stored choice. `CheckRightBox` compares the stored text with each `SoundSetting` name and sets `ChosenItem` to the matching row. The easiest thing a user can do is open the window, see that the setting is right and press Select. A restart for that is pure cost, and while it runs the readings probably pause, which is unwelcome on a machine that is digging.

Leaving without a restart is already an accepted way out. `BackButton_Pressed` disables the form, shows and activates a `PreferenceForm`, and calls `DisposeAndClose`; it never touches the sensor chain. So this window does not depend on Select to bring the chain back up, and an unchanged Select can safely take the same road. That also settles what the user should see: the preference window, which is where the normal path leads as well, only without the confirmation on the way.

The remaining question is how Select learns that the choice is unchanged. The tempting shortcut is to remember the row the list opened on and compare with that. It is wrong in one case: when the stored text matches none of the four names, `CheckRightBox` leaves `ChosenItem` as it was, and the list still opens on some row. Comparing with that row would call the choice unchanged although no valid sound is stored, and the user could not repair the setting by pressing Select on it.

So the comparison has to be against the stored text itself, read when Select is pressed. The code for that exists, but it is tied up inside `CheckRightBox`, which assigns straight to the list box. I separate the two jobs. `StoredSoundRow` reads the setting and returns the row it stands for, and `CheckRightBox` only applies that answer to `ChosenItem`. Select can then ask the same question without disturbing the list.

For text that matches nothing, `StoredSoundRow` returns `NoMatchingRow`, which is -1. `CheckRightBox` leaves `ChosenItem` alone on that value, which is what the present chain does when all four comparisons fail. I prefer a named constant here because both callers have to test for it, and a bare -1 in two places would explain nothing.

That value needs care in Select. A list box commonly reports -1 when no row is selected, and I have to check whether `OneColumnListBox` does too. If it does, unmatched stored text together with no selection would make the two numbers equal, and a plain equality test would mistake that for an unchanged choice. The condition therefore first requires that `storedRow` differs from `NoMatchingRow`. An index that belongs to no row keeps going into the switch as it does now.

Take a stored text of `SoundWhenOnTarget`. Today the first comparison in `CheckRightBox` fails, the second succeeds, and `ChosenItem` becomes 1. If the user presses Select on that row, the switch is entered with 1 and the chain is restarted afterwards. With the new lines `StoredSoundRow` returns 1 both times: the list opens on the same row, and on Select the index 1 equals the stored row 1, so `ReturnToPreferences` runs and the handler returns before the switch. If the user moves to row 2 instead, 2 differs from 1 and the write and restart follow as before.

Now take a stored text such as `Loud`, which is no `SoundSetting` name. All four present comparisons fail and `ChosenItem` is untouched; in the new code `StoredSoundRow` gives -1 and `CheckRightBox` assigns nothing, so the opening state is the same. On Select the guard is false whatever row is highlighted, so the choice is written and the chain restarted. The comparison stays exact, so a name in different letter case also counts as unmatched and gets replaced by a proper one.

The present chain calls `DigSet_ReturnStringValue` anew for every comparison, up to four times for the last row. `StoredSoundRow` keeps the text in a local and reads once. Besides being shorter, this means all four comparisons judge the same text. I keep the nested call exactly in its present form, because `ReturnPath_SharedDiggingSettings` fills `bLengthMeasurement` through an out argument and the following argument relies on that having happened already.

For the way out I move the two lines from the Back handler, showing the preference window and then closing this form, into `ReturnToPreferences` and call it from both handlers. Copying them into Select would work, but then the order of show first and close second would have to be kept right in two places. Back itself behaves as it does now. Select would be disposing its own button from inside that button's `Pressed` event, which is what Back already does through `DisposeAndClose`, so this brings no new kind of risk.

I leave the storing switch as it stands. It maps rows to names in the opposite direction, and merging both directions into one table would be a larger rearrangement that this need does not call for. The price is that the order still lives in more than one place, which the header comment already warns about and must go on warning about. The header does need correcting, since its sentence about Select would no longer hold for every press, and the comment at the restart should say when that point is reached.

Nothing changes for callers. The preference window creates this form with `new ChangeSoundForm(mainMenuForm)`, and the constructor is not involved. The stored names stay the same four texts, so existing settings remain readable. The difference a user notices is limited to confirming the sound already stored: no confirmation appears and the preference window comes up at once.

A test should pin both sides of the decision. For each of the four names, the list opens on rows 0 to 3 respectively, and Select on that row neither stores nor restarts but shows the preference window and closes this one. For a stored `NoSound` and row 0 chosen, one write of `SoundWhenBelowTarget` and one restart are expected. With unmatched text, Select on the row the list opens on must still write and restart; that is the case the shortcut with the opening row would break. Back should be checked once too, since it now goes through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose when the digging sound plays: below target, on target, never, or both. The
  * stored choice is a SoundSetting name kept as text in the shared digging settings, and the list
- * opens on the row whose name matches that text. Select writes the new name, restarts the sensor
- * chain and passes a new PreferenceForm to a confirmation form. Back returns to PreferenceForm and
- * closes this form. Row positions and the write and read mappings must stay in the same order.
+ * opens on the row whose name matches that text. Select on a new choice writes its name, restarts
+ * the sensor chain and passes a new PreferenceForm to a confirmation form. Select on the choice
+ * that is already stored does none of this and leaves the way Back does. Back returns to
+ * PreferenceForm and closes this form. Row positions and the write and read mappings must stay in
+ * the same order.
  */
 using ZalriVia;
 using TorlaLin.Controls;
@@ -31,6 +33,10 @@
         /// during the form's life.
         /// </summary>
         private bool bRetriedAfterOutOfMemory;
+        /// <summary>
+        /// Returned by StoredSoundRow when the stored text is not the name of any row's sound.
+        /// </summary>
+        private const int NoMatchingRow = -1;
 
         /// <summary>
         /// mainMenuForm is assigned before the window settings and control building, since both
@@ -131,6 +137,17 @@
 
             // Store the selected named button index in the bucket box.
             ExcavatorColorListBox.ChosenItem = ExcavatorColorListBox.SelectedIndex;
+
+            // Choosing the sound that is already stored changes nothing, so it is not written again
+            // and the sensor chain is not restarted. The stored text is read here instead of
+            // relying on the row the list opened on, because the list also opens on a row when the
+            // text matches no name, and then the choice must still be written.
+            int storedRow = StoredSoundRow();
+            if (storedRow != NoMatchingRow && ExcavatorColorListBox.SelectedIndex == storedRow)
+            {
+                ReturnToPreferences();
+                return;
+            }
 
             // Save it.
             switch (ExcavatorColorListBox.ChosenItem)
@@ -155,7 +172,8 @@
                     break;
             }
 
-            // Restart the sensor chain.
+            // Restart the sensor chain. This point is not reached when the chosen sound was already
+            // the stored one.
             mainMenuForm.serialPortSupervisor.START_SENSOR_CHAIN();
 
             // Loads next window
@@ -170,7 +188,15 @@
         {
             Enabled = false;
 
-            // The preference window is shown and activated before this form is closed.
+            ReturnToPreferences();
+        }
+
+        /// <summary>
+        /// Leaves without a confirmation: the preference window is shown and activated before this
+        /// form is closed. Used by Back, and by Select when the chosen sound is already stored.
+        /// </summary>
+        private void ReturnToPreferences()
+        {
             new PreferenceForm(mainMenuForm) { Visible = true }.Activate();
             DisposeAndClose();
         }
@@ -201,29 +227,44 @@
         }
 
         /// <summary>
-        /// Compares the stored text with each SoundSetting name in row order, reads the setting
-        /// again for every comparison, and stops at the first match. For example, text equal to
-        /// SoundSetting.SoundWhenOnTarget.ToString() fails the first test and sets ChosenItem to 1.
-        /// The comparison is exact, so text that matches no name leaves ChosenItem unchanged.
+        /// Sets ChosenItem to the row of the stored sound. Text that matches no SoundSetting name
+        /// leaves ChosenItem unchanged.
         /// </summary>
         private void CheckRightBox()
         {
-            if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)ShowProperty.setting_sound, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == SoundSetting.SoundWhenBelowTarget.ToString())
-            {
-                ExcavatorColorListBox.ChosenItem = 0;
-            }
-            else if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)ShowProperty.setting_sound, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == SoundSetting.SoundWhenOnTarget.ToString())
-            {
-                ExcavatorColorListBox.ChosenItem = 1;
-            }
-            else if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)ShowProperty.setting_sound, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == SoundSetting.NoSound.ToString())
-            {
-                ExcavatorColorListBox.ChosenItem = 2;
-            }
-            else if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)ShowProperty.setting_sound, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == SoundSetting.SoundBothBelowAndOn.ToString())
-            {
-                ExcavatorColorListBox.ChosenItem = 3;
-            }
+            int storedRow = StoredSoundRow();
+            if (storedRow != NoMatchingRow)
+            {
+                ExcavatorColorListBox.ChosenItem = storedRow;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored text once and compares it with each SoundSetting name in row order. For
+        /// example, text equal to SoundSetting.SoundWhenOnTarget.ToString() fails the first test
+        /// and gives 1. The comparison is exact, so text that matches no name gives NoMatchingRow.
+        /// </summary>
+        private int StoredSoundRow()
+        {
+            string storedSound = mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)ShowProperty.setting_sound, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+
+            if (storedSound == SoundSetting.SoundWhenBelowTarget.ToString())
+            {
+                return 0;
+            }
+            if (storedSound == SoundSetting.SoundWhenOnTarget.ToString())
+            {
+                return 1;
+            }
+            if (storedSound == SoundSetting.NoSound.ToString())
+            {
+                return 2;
+            }
+            if (storedSound == SoundSetting.SoundBothBelowAndOn.ToString())
+            {
+                return 3;
+            }
+            return NoMatchingRow;
         }
 
         #region Windows Form Designer generated code
